The download tests leave a fresh temporary folder behind on every run and never delete it. They also miss several cases the download engine has to get right. Nothing checks that repeated downloads of the same name keep counting up past "(1)". Nothing checks that a paused download can be finished with fewer connections than it started with, or that a file smaller than the connection count still arrives intact. The failed-download test should also make sure nothing at all is left behind, not just the target and its parts folder.

Each test class instance creates its own folder under the system temp path through Directory.CreateDirectory with a fresh Guid. xUnit builds a new instance per test, so every test run leaves one folder per fact, and some of them hold several megabytes of downloaded data or leftover parts. Nothing ever removes them. xUnit disposes a test class that implements IDisposable after each fact, so the natural fix is to implement it and delete the folder recursively there. I wrap the delete in a catch for IOException. A cleanup failure, for example a handle still closing on some platform, should not turn a passing test into a failing one.

The first test checks naming only once. After a completed download of "data set.bin", TargetFor returns "data set (1).bin". That is the easy step. The harder step is the next one: once "(1)" exists and is recorded in History through Complete, the next name has to be "(2)" and not "(1)" again or "(1) (1)". I add a separate fact that downloads the same url three times with a fresh DownloadEngine each time. It asserts the expected target before each run, checks the content, and completes it. For i equal to 0 the expected path is folder plus "repeat.bin", for 1 it is "repeat (1).bin", and for 2 it is "repeat (2).bin". At the end History should hold three entries. I count them with the Linq Count extension, because the existing code only treats History as a sequence through Single. I keep this out of the first test. That test pins the exact request count of 9, and a second run on the same server would change it.

The resume test only goes from 4 connections to 8. That is the case where the new run can split remaining ranges further. The reverse case is where an engine might expect one part file per connection and trip over parts it did not plan for. It could also refetch everything, or leave a part unfinished. So the new fact pauses an 8-connection run once engine.Received passes a third of the data. It asserts no error and no target yet, then drops server.Delay to 0 and finishes with 2 connections. The checks are the ones that hold regardless of how the engine maps old parts to new connections: Error is null, the target bytes equal Data, and the ".mehrparts" folder is gone. I deliberately do not assert a byte count on server.Sent here. The existing test already pins the no-refetch accounting with its odd "+ 1", and repeating that formula for a different connection split would rest on engine details I would only be guessing.

The 3 MB data set is always much larger than any connection count in the file. A 5-byte file over 8 connections forces the splitter to handle ranges that would be empty or have negative length if it divides naively. With Data as the server content, the present tests never reach that path. The new fact expects the file to arrive exactly as the five bytes, with no error and no parts folder. I again leave the request count open. Whether the engine falls back to fewer ranges or issues one per byte is its choice, and the test should not care.

For the 404 case, the current assertion covers two specific paths: the target and target + ".mehrparts". An engine that writes a temp file under some other name, or leaves a partial file beside the target, would pass today. Because the folder belongs to this test instance alone, I can assert that Directory.GetFileSystemEntries(folder) is empty after the failed run. That strictly sharpens the existing check, and I keep the existing check too.

Adding IDisposable to the class needs no new import, since System is already imported, and the Dispose method sits right beside the folder field it cleans up. Test order does not matter because each fact gets its own instance and folder. Disposal after the resume tests is safe, since both engines have been awaited to completion before the fact returns.

One thing to watch is that Server is disposed by its using block before the class's Dispose runs. So no server thread should still be writing into the folder when it is deleted. The engines are all awaited, so no part file handles should stay open. Even if one did on some platform, the IOException catch keeps the cleanup from masking the real result.

I kept all the new facts to members already used in this file: Server with Delay and IgnoreRanges, DownloadEngine.Run, Pause, Received and Error, and Saved with Folder, TargetFor, Complete and History. The new tests therefore make no new demands on the production surface beyond behaviour the engine already claims to have.

@@ -7,10 +7,15 @@
 
 namespace FenbeRo
 {
-    public class DownloadTests
+    public class DownloadTests : IDisposable
     {
         static readonly byte[] Data = Enumerable.Range(0, 3 << 20).Select(i => (byte)(i * 7 + i / 4096)).ToArray();
         readonly string folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"))).FullName;
+
+        public void Dispose()
+        {
+            try { Directory.Delete(folder, true); } catch (IOException) { }
+        }
 
         [Fact]
         public async Task DownloadsOverEightConnectionsAndRenamesTheNext()
@@ -27,6 +32,26 @@
                 saved.Complete(target);
                 Assert.Equal(Data.Length, saved.History.Single().Size);
                 Assert.Equal(Path.Combine(folder, "data set (1).bin"), saved.TargetFor(url));
+            }
+        }
+
+        [Fact]
+        public async Task NumbersEachFurtherDownloadOfTheSameName()
+        {
+            using (var server = new Server(Data))
+            {
+                var saved = new Saved { Folder = folder }; string url = server.Address + "repeat.bin";
+                for (int i = 0; i < 3; i++)
+                {
+                    string target = saved.TargetFor(url);
+                    Assert.Equal(Path.Combine(folder, i == 0 ? "repeat.bin" : "repeat (" + i + ").bin"), target);
+                    var engine = new DownloadEngine();
+                    await engine.Run(url, target, 4);
+                    Assert.Null(engine.Error);
+                    Assert.Equal(Data, File.ReadAllBytes(target));
+                    saved.Complete(target);
+                }
+                Assert.Equal(3, saved.History.Count());
             }
         }
 
@@ -59,6 +84,27 @@
         }
 
         [Fact]
+        public async Task ResumesWithFewerConnectionsThanThePausedRun()
+        {
+            using (var server = new Server(Data) { Delay = 20 })
+            {
+                string url = server.Address + "fewer.bin", target = Path.Combine(folder, "fewer.bin");
+                var engine = new DownloadEngine();
+                var run = engine.Run(url, target, 8);
+                while (Interlocked.Read(ref engine.Received) < Data.Length / 3) await Task.Delay(20);
+                engine.Pause(); await run;
+                Assert.Null(engine.Error);
+                Assert.False(File.Exists(target));
+                server.Delay = 0;
+                var again = new DownloadEngine();
+                await again.Run(url, target, 2);
+                Assert.Null(again.Error);
+                Assert.Equal(Data, File.ReadAllBytes(target));
+                Assert.False(Directory.Exists(target + ".mehrparts"));
+            }
+        }
+
+        [Fact]
         public async Task ReadsAServerThatIgnoresRangesOverOneConnection()
         {
             using (var server = new Server(Data) { IgnoreRanges = true })
@@ -72,6 +118,20 @@
         }
 
         [Fact]
+        public async Task SplitsAFileSmallerThanTheConnectionCount()
+        {
+            var tiny = Data.Take(5).ToArray();
+            using (var server = new Server(tiny))
+            {
+                var engine = new DownloadEngine(); string target = Path.Combine(folder, "tiny.bin");
+                await engine.Run(server.Address + "tiny.bin", target, 8);
+                Assert.Null(engine.Error);
+                Assert.Equal(tiny, File.ReadAllBytes(target));
+                Assert.False(Directory.Exists(target + ".mehrparts"));
+            }
+        }
+
+        [Fact]
         public async Task AMissingFileEndsInAnErrorAndNoTarget()
         {
             using (var server = new Server(Data))
@@ -80,6 +140,7 @@
                 await engine.Run(server.Address + "missing.bin", target, 8);
                 Assert.Contains("404", engine.Error);
                 Assert.False(File.Exists(target) || Directory.Exists(target + ".mehrparts"));
+                Assert.Empty(Directory.GetFileSystemEntries(folder));
             }
         }
     }
